Saving can destroy the player's progress. Every save truncates save.txt and writes it again in place, so a crash, power loss or forced kill halfway through leaves a cut-off JSON file. On the next offline start, loading that file throws inside Awake, nothing is restored, and the following quit overwrites what was left with a fresh game. Saving should never put the only copy at risk. If the current save is missing or unreadable, loading should fall back to the last complete save rather than failing. The save file's name and JSON content must stay as they are.

Today the save path is as simple as it can be. SaveSystem.Save calls File.WriteAllText on savesDir + "/save.txt". That call opens the existing file, truncates it and writes the new text. SaveSystem.Load checks that save.txt exists and hands back whatever ReadAllText returns. LoadGame then passes that string straight to JsonUtility.FromJson<Save>. The file never sits anywhere except at that one path, and nothing checks that it is whole.

The damage comes from those two facts together. WriteAllText is not atomic. Between the truncate and the last byte there is a window where save.txt holds part of a document. According to the header, quitting the application triggers a save, so the most common moment to write is exactly when the process is being torn down. A platform killing the app on quit or suspend, or a crash during OnApplicationQuit, can land in that window. On the next start Load returns the truncated text without complaint, and FromJson throws an ArgumentException. The throw escapes LoadGame and Awake. The album, statistics, areas, teleporters and position are all left at their defaults. Because the save on quit still runs later, the truncated file is then replaced with an empty game. One bad write costs the whole history.

Here is a concrete case. Suppose save.txt ends mid-way through the album, something like {"album":{"photos":[ and then nothing. Under the present lines, Load logs "loaded from" and returns that fragment. The `if( save != null)` check in LoadGame passes, and FromJson throws. Under the new lines, the fragment is rejected. If a complete save.bak from the previous save exists, Load logs a warning naming that path and returns its text. LoadGame then restores the player to the state of the save before the interrupted one.

I want two things. A write must never touch the only good copy. A read must skip anything that does not parse and try an older copy. Both belong in SaveSystem, which already owns the file names and the folder. Director should keep treating Load as "a string, or null when there is nothing to restore".

For writing, I put the full text into save.tmp in the same folder first. Only once that write has returned do I touch save.txt. If save.txt exists and still parses, I copy it to save.bak, overwriting any older backup. Then I delete save.txt and move save.tmp into its place. I considered File.Replace, which does the swap and the backup in one call. Its support differs between the platforms Unity targets, and it would also back up a save.txt that is already damaged. Copy, Delete and Move are plain and behave the same everywhere. I add the rule that only a parsable save.txt becomes the backup. That rule means a damaged file can never push a good save.bak out of the way.

The sequence still has gaps, so I work through where a stop can land. If the process stops while save.tmp is being written, save.txt is untouched and save.tmp is junk. If it stops after the copy but before the delete, save.txt is still the old complete save. If it stops between the delete and the move, there is no save.txt, but save.tmp is complete and save.bak holds the previous save. In every case at least one complete file is on disk.

Reading follows from that. Load tries the three paths in order: save.txt, then save.tmp, then save.bak. It returns the first one that exists, is not blank, and parses as a Save. The temporary file comes before the backup because it only survives when a save finished writing it and then stopped before the move, so it is newer than the backup. A partial save.tmp does not parse and is skipped. When Load answers from anything other than save.txt, it logs a warning naming the path, so a recovery shows up in the console. If nothing qualifies, it logs "No save found." and returns null as before. LoadGame then restores nothing, exactly as it does today when there is no file.

Validation lives in one private helper that both Save and Load use. It returns null for a missing file or blank text. It catches System.ArgumentException, which is what JsonUtility throws on malformed JSON, and it treats a null parse result as invalid too. The parse it does is a second FromJson on top of the one LoadGame already performs. That costs little next to the gain, and it keeps the "is this file usable" decision in one place. So LoadGame can keep its current body, and I only leave a comment there that the text it receives has already parsed.

There is one ordering case I accept rather than solve. If a save stops after save.tmp is complete but before the copy, save.txt still holds the older save and parses. Load prefers it, so that last save is lost, which is no worse than today. Comparing timestamps to prefer save.tmp would add platform-dependent behaviour for a rare window. Any later save overwrites save.tmp anyway, because WriteAllText replaces an existing file.

Nothing about the stored format changes. save.txt keeps its name and still holds exactly the string JsonUtility.ToJson produced, so existing saves load unchanged and the first save after this simply adds save.bak. The per-mode folders from initialize are untouched, and online folders get the same protection. SaveSystem.Save and SaveSystem.Load keep their signatures. The only visible difference to a caller is that Load can now return an older good copy, or null, where it used to return damaged text. Without this change that damaged text made LoadGame throw.

The header comment and the old remark that Save overwrites save.txt completely both describe the old behaviour. I rewrite the header to mention the temporary file, the backup and the newest-valid read. The comment inside Save now explains each step, and it keeps the point that each folder still holds a single live save.txt.

A second example covers the clean path. The first save in a fresh folder writes save.tmp. No save.txt exists yet, so it goes straight to the move, and the folder ends up with save.txt only. A second save writes save.tmp, sees a valid save.txt, copies it to save.bak, deletes it and moves the new file in. Now save.txt holds the second save and save.bak the first. Before this change the same two saves left one file with the second save and nothing else.

Tests should pin these down. First, save twice and check that save.bak equals the first string and save.txt the second. Next, truncate save.txt with a valid save.bak present and check that Load returns the backup's text. Then delete save.txt while leaving a complete save.tmp and check that Load returns the tmp text. With a blank save.txt and no other files, Load should return null. Finally, a damaged save.txt followed by a save should leave the previous good save.bak intact.

@@ -2,10 +2,13 @@
  * Saves and restores the player's progress as a JSON text file under the application's persistent
  * data folder. Director gathers the album, statistics, upgrades, area unlocks, teleporter states
  * and position into a Save, turns it into JSON with JsonUtility, and passes the string to
- * SaveSystem, which writes save.txt in a per-mode folder. In offline mode, Awake reads that file
- * back, keeps the album, areas, teleporters and statistics in fields for other components to
- * fetch, and moves the player. SaveSystem.initialize must run before Save or Load, because both
- * build their path from the folder it sets. Quitting the application triggers a save.
+ * SaveSystem, which writes save.txt in a per-mode folder. The text is written to save.tmp first
+ * and only then moved over save.txt, and the previous save that still parses is kept as
+ * save.bak, so an interrupted write never destroys the last complete save. In offline mode,
+ * Awake reads back the newest of save.txt, save.tmp and save.bak that still parses, keeps the
+ * album, areas, teleporters and statistics in fields for other components to fetch, and moves
+ * the player. SaveSystem.initialize must run before Save or Load, because both build their path
+ * from the folder it sets. Quitting the application triggers a save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,11 @@
 {
     private static string savesDir = "empty";
 
+    // The live save keeps its name and format; the other two files only exist to protect it.
+    private const string SaveFileName = "/save.txt";
+    private const string TempFileName = "/save.tmp";
+    private const string BackupFileName = "/save.bak";
+
     public static void initialize(string toFolder)
     {
         // dataPath from Director carries its own leading and trailing slashes, so offline this
@@ -50,24 +58,92 @@
     
     public static void Save(string saveString)
     {
-        // Overwrites any earlier save.txt completely, so each folder holds a single save.
+        string savePath = savesDir + SaveFileName;
+        string tempPath = savesDir + TempFileName;
+        string backupPath = savesDir + BackupFileName;
+
+        // The whole text goes to save.tmp first. If the game stops while writing, only the
+        // temporary file is damaged and save.txt still holds the last complete save.
         System.IO
             .File
-            .WriteAllText(savesDir + "/save.txt" , saveString);
-            Debug.Log("saved @ " + savesDir);
-    }
+            .WriteAllText(tempPath, saveString);
+
+        if (System.IO.File.Exists(savePath))
+        {
+            // Only a save that still parses becomes the backup, so a damaged save.txt never
+            // overwrites a good save.bak.
+            if (readValidSave(savePath) != null)
+            {
+                System.IO.File.Copy(savePath, backupPath, true);
+            }
+            System.IO.File.Delete(savePath);
+        }
+
+        // Each folder still holds a single live save.txt; the move puts the new one in place of
+        // the file deleted above.
+        System.IO.File.Move(tempPath, savePath);
+        Debug.Log("saved @ " + savesDir);
+    }
+
+    /// <summary>
+    /// Returns the text at path if the file exists, is not blank and parses as a Save; null
+    /// otherwise.
+    /// </summary>
+    private static string readValidSave(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return null;
+
+        string text = System.IO.File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Debug.LogWarning("Ignoring empty save file " + path);
+            return null;
+        }
+
+        try
+        {
+            // JsonUtility throws on truncated or malformed text, which is what an interrupted
+            // write leaves behind.
+            if (JsonUtility.FromJson<Save>(text) == null)
+                return null;
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("Ignoring unreadable save file " + path);
+            return null;
+        }
+        return text;
+    }
+
     public static string Load()
     {
-        if (System.IO.File.Exists(savesDir + "/save.txt")){
-            Debug.Log("loaded from " + savesDir);
-            return System.IO
-                  .File
-                  .ReadAllText(savesDir + "/save.txt");
-        }else{
-            Debug.Log("No save found.");
-            // A null result tells LoadGame there is nothing to restore.
-            return null;
-        }
+        // Newest first: the live save, then a finished save.tmp left by a save that stopped
+        // before moving it into place, then the previous good save kept as save.bak.
+        string[] candidates =
+        {
+            savesDir + SaveFileName,
+            savesDir + TempFileName,
+            savesDir + BackupFileName
+        };
+
+        foreach (string path in candidates)
+        {
+            string text = readValidSave(path);
+            if (text != null)
+            {
+                if (path != candidates[0])
+                {
+                    Debug.LogWarning("save.txt is missing or unreadable, recovered from " + path);
+                }
+                Debug.Log("loaded from " + savesDir);
+                return text;
+            }
+        }
+
+        Debug.Log("No save found.");
+        // A null result tells LoadGame there is nothing to restore.
+        return null;
             
     }
 }
@@ -229,6 +305,8 @@
         string save = SaveSystem.Load();
         if( save != null)
         {
+            // SaveSystem.Load only returns text that already parsed as a Save, so a damaged
+            // save.txt falls back to an older copy instead of throwing here.
             Save load = JsonUtility.FromJson<Save>(save);
             loadAlbum = load.album;
             areas = load.area_unlocks;
